The view/edit control factory for an organization-location relation always validates against one fixed path set, and that set is empty. The Organization simple controls list three paths. A variant of this factory that needs certain relation paths validated has no way to say so: the set is private, and the validator takes no input. A derived factory should be able to choose the paths its validator works with and still keep the save command and the rest of the command handling. The existing control must behave exactly as it does today.

The validation paths are settled in a single spot today. Validator has a parameterless constructor that hands the static path_validation field to its base, and CommandProivder creates that Validator inside its own base call. Nothing between NewCommandProvider and EntityControlValidator carries a path set, so whoever creates the provider has no say in what gets validated.

The set itself is built with no path expressions, and its comment says that this differs from the Organization simple controls, which list three. That is a reasonable default for a relation. It becomes awkward once a variant of this control needs a path or two. The field is private, and Validator has no access modifier inside the factory, so it is private as well. NewCommandProvider is protected and can be overridden, but a subclass that does so cannot reuse this Validator and would have to rebuild the validator and the provider just to change one argument.

The smallest useful opening is a protected virtual property on the factory, RelationValidationPathes, which returns path_validation by default. NewCommandProvider is an instance method, so it can read the property and pass the result to CommandProivder, which passes it to Validator, which passes it to the base. The type stays the one path_validation is declared with, so the base constructor of Validator receives the same kind of argument as before.

I considered filling path_validation with real paths instead. That would change what the existing control validates, and I have no basis for picking the paths. Making the field protected would not help either, because it is static and readonly: a subclass could read it but not replace it for itself. Opening up the two nested classes would expose far more than the one choice that matters here, and each variant would still have to repeat the wiring.

Two cases show the effect. For the existing factory, a command provider today gets a Validator holding the empty path_validation instance. With the property it still gets that same instance, because the default getter returns the field, and the 0 passed as the last base argument is untouched. For a derived factory that wants one relation path, today's Validator still passes the empty set, whatever the subclass declares. With an override that returns a set holding that one path, the Validator passes exactly that set on, and the provider is otherwise the same class.

The property is read each time NewCommandProvider runs, so an override that builds its set inside the getter would create a fresh one for every provider. That would probably still work, but it gives up the sharing that the static field provides, so the property's comment asks for a set the factory holds on to. I add no special handling for an override that returns null. The value goes straight to the base validator, and how that class treats null would still have to be checked; a factory that wants no paths can simply leave the default alone.

Several comments stop being true and have to move with the code. The file header and the CommandProivder constructor both say that the static set is always used. The Validator comment explains the initialization order of static fields, which no longer concerns it once it takes a parameter. The comment on path_validation says that every Validator shares the instance, and that now holds only while the property is not overridden. Both constructor signatures change, but they belong to classes used inside this factory, so I expect no outside code to depend on them.

A test should pin down both sides. The plain factory's property should return the same empty instance on repeated reads. A small derived factory that overrides the property should have its own set reach the validator, and its provider should still offer the save command. Since the factory is probably internal, the test project needs access to internals, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the view/edit simple control for a single organization-location relation. Register binds
  * SCEntityViewEdit to this factory under FORM_ID. When the base asks for commands,
  * NewCommandProvider wraps the entity view model in CommandProivder, which gets a new Validator
- * and supplies the save command. The Validator passes the static path_validation set to
- * EntityControlValidator.
+ * and supplies the save command. The Validator passes the paths from RelationValidationPathes to
+ * EntityControlValidator. That is the static path_validation set, unless a factory derived from
+ * this one overrides the property.
  */
 using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
@@ -46,12 +47,12 @@
         class Validator : EntityControlValidator<OrganizationLocationRelationViewModel, IOrganizationLocationRelationViewModel, Syretec.Client.EntityViewModels.Validation.OrganizationLocationRelationValidationTestAdderFactory>
         {
             /// <summary>
-            /// Hands the shared static path set to the base. The outer class's static fields are
-            /// initialized before path_validation is first read, so the field is already set when
-            /// any Validator is constructed.
+            /// Hands the given path set to the base. The factory chooses the set, so a derived
+            /// factory can have other paths validated with the same validator.
             /// </summary>
-            public Validator() : 
-                base(path_validation)
+            /// <param name="validationPathes">The paths passed on to EntityControlValidator.</param>
+            public Validator(global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationLocationRelationPath> validationPathes) :
+                base(validationPathes)
             {
 
             }
@@ -62,8 +63,23 @@
         }
 
         /// <summary>
+        /// The paths every Validator of this factory is created with. A derived factory overrides
+        /// this to have its own paths validated and keeps the commands of this one. The property
+        /// is read once for each command provider, so an override should return a set that it
+        /// holds and not build a new one per call.
+        /// </summary>
+        protected virtual global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationLocationRelationPath> RelationValidationPathes
+        {
+            get
+            {
+                return path_validation;
+            }
+        }
+
+        /// <summary>
         /// Built with no path expressions, unlike the Organization simple controls, which list
-        /// three. This one instance is shared by every Validator of this factory.
+        /// three. This is the default set: one instance, shared by every Validator of this factory
+        /// unless RelationValidationPathes is overridden.
         /// </summary>
         private static readonly global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationLocationRelationPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.OrganizationLocationRelationPath>
                                 (
@@ -84,7 +100,7 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<OrganizationLocationRelationViewModel, OrganizationLocationRelationViewModelFactory, IOrganizationLocationRelationViewModel> viewModel)
         {
-            return new CommandProivder(viewModel);
+            return new CommandProivder(viewModel, RelationValidationPathes);
         }
 
 
@@ -94,10 +110,14 @@
 
 
             /// <summary>
-            /// Each provider gets its own Validator, and all of them use the one static path set.
+            /// Each provider gets its own Validator, which uses the path set chosen by the factory.
             /// </summary>
-            public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationLocationRelationViewModel> viewModel) :
-                base(viewModel, new Validator(), 0)
+            /// <param name="viewModel">The entity view model the commands work on.</param>
+            /// <param name="validationPathes">The paths the Validator is created with.</param>
+            public CommandProivder(
+                IDatabaseControlViewModelEntity<IOrganizationLocationRelationViewModel> viewModel,
+                global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationLocationRelationPath> validationPathes) :
+                base(viewModel, new Validator(validationPathes), 0)
             {
                
             }
